The Settings tests cut the backend connection and then check little beyond the alert. A failed synchronize that still moved the last synchronization time would pass, and so would a failed unregister that dropped deployed files. Nothing shows either that Synchronize works again once the connection is back. Please have the synchronize and unregister tests pin down that a failed call leaves the registration, the deployed files and the last synchronization time as they were, and that a later Synchronize from Settings then succeeds. No existing check should go, and failures should say which part changed.

The connection cut is exercised in two places. In the synchronize test the app's own sync on resume has to stay silent, and a forced Synchronize has to raise a dialog titled "No connection". In the unregister test the Yes answer has to end in an error dialog, after which both buttons must be enabled. Those checks look at what the user is told. They say much less about what the app has done to its own state while failing.

The gap is easiest to see with the last synchronization time. `LastSync` is documented as the last successful sync, yet nothing reads it after the connection is cut. Suppose the app wrote the current time whenever a sync ended, failed or not. With a good sync at 10:00:00 and a failed one at 10:00:05, the value becomes 10:00:05. Under the present lines the dialog title still matches and the file count is still 6, so the test passes although Settings now claims a sync that never happened. Comparing the value before and after turns that into a failure.

The unregister case has a similar hole. After the error dialog the test waits for the buttons and checks that the app and the SDK are both still registered. An app that deletes its deployed files before asking the backend would go from 6 files to 0, keep its registration and satisfy those lines. With the count part of the comparison, "files: 6" against "files: 0" stops it at once.

I want one reading of everything a backend call can change, so both tests compare the same thing: registered in the app, registered in the SDK, the number of deployed files and the last successful sync. Separate assertions would work, but they would be repeated three times and could drift apart. I build a single labelled text, because an equality failure on strings prints both sides and the labels name the part that moved. The time is written in the round-trip format "O", so a difference of a few ticks shows; the "g" format of the label only goes down to the minute and would hide the 10:00:05 example entirely.

The reading has to be taken when nothing is in flight. A sync that finishes between the first reading and the cut would move the time and make a correct app look wrong. In the synchronize test I therefore settle once more before reading, after the file is back. In the unregister test a registration may just have been made, and its files probably arrive a little later, so I wait up to 10 seconds for six files and no running sync, then settle, then read. I also settle before the second reading after each dialog, so that the end of the failed call is handled by then.

In the synchronize test there are two failures to cover, and I compare after each. The resume sync is checked right after the 300 ms without a dialog, the forced one after its dialog is dismissed and the button is enabled again. One comparison at the end would also catch a change, but it would not tell which of the two paths caused it, and they differ precisely in whether they alert.

Recovery is the other half. An enabled button is only a hint that Settings is usable: a flag left set inside the app could leave Synchronize enabled and make every tap do nothing. So once the connection is back I tap Synchronize and wait for a `LastSync` later than the one read just before the tap. The file count cannot serve as that signal, since it is 6 before and 6 after. Both tests need this step, so it belongs in a small helper that also settles before it returns, which matters because the unregister test taps Unregister straight afterwards.

In the synchronize test I also wait for the label to show the new time. Since it is formatted to the minute, it may well read the same as before the sync, so this is no proof of a sync by itself; the comparison on `LastSync` carries that. It does still catch a label that falls behind when the minute changes.

Restoring the connection inside the try block does not replace the finally block. The latter still has to put back the default data and the connection when an assertion fails halfway, because the app is shared. The closing check on six files stays too, but its comment speaks only of the failed syncs. With a successful sync in between, it has to say so, since the comparison is now what proves the files survived the failures.

Everything here depends only on members the tests already use, and no existing assertion is loosened. The cost is some running time: one extra sync in each of the two tests and a few settles. I consider that fair, because the failure path is where a wrong state would otherwise go unnoticed.

@@ -139,6 +139,26 @@
         /// <summary>The last successful sync, read on the main loop.</summary>
         static DateTime LastSync => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Services.ISettingsService>().LastSynchronizationDateTime;
 
+        /// <summary>
+        /// Everything a backend call can change, read on the main loop as one text, so that comparing
+        /// it before and after a failed call names the part that moved. The time keeps its ticks.
+        /// </summary>
+        static Task<string> BackendState() => Host.Run(() =>
+            $"app registered: {SdkService.IsRegisteredToBackend}, SDK registered: {Host.Sdk.IsRegisteredToBackend}, "
+            + $"files: {SdkService.DeployedFileCount}, last sync: {LastSync:O}");
+
+        /// <summary>
+        /// Taps Synchronize and waits for a successful sync later than the last one. Settles
+        /// afterwards, so the buttons on Settings are usable again.
+        /// </summary>
+        static async Task SyncFromSettings(Page page)
+        {
+            var last = await Host.Run(() => LastSync);
+            await TapText(page, "Synchronize");
+            await Host.WaitFor(() => LastSync > last && !SdkService.IsSynchronizing, what: "a sync from Settings");
+            await AppFixture.Settle();
+        }
+
         [Fact]
         public async Task SynchronizeBringsTheFilesAndAlertsOnlyWhenForcedWithoutConnection()
         {
@@ -165,6 +185,11 @@
                 // The label shows the sync time in local time, using the short "g" format.
                 await Host.WaitFor(() => lastSync.Text == synced.ToLocalTime().ToString("g"), what: "Last Synchronization");
 
+                // Read with no sync in flight; the failed syncs below must leave all of it alone.
+                await AppFixture.Settle();
+                var state = await BackendState();
+                var synchronize = await Host.Run(() => page.Descendants().OfType<Button>().First(b => b.Text == "Synchronize"));
+
                 // The app's own sync on resume, after the forced ones succeeded: no alert.
                 Host.Sdk.BackendReachable = false;
                 // Sleep then resume starts the app's own sync, which fails without an alert: no
@@ -172,17 +197,26 @@
                 await Host.Run(() => { Host.App.SendSleep(); Host.App.SendResume(); });
                 await AppFixture.Settle();
                 await Assert.ThrowsAsync<TimeoutException>(() => Host.NextDialog(300));
+                Assert.Equal(state, await BackendState());
                 await TapText(page, "Synchronize");
                 var dialog = await Host.NextDialog();
                 Assert.Equal("No connection", dialog.Title);
                 dialog.Choose("Ok");
+                await Host.WaitFor(() => synchronize.IsEnabled, what: "Synchronize usable");
+                await AppFixture.Settle();
+                Assert.Equal(state, await BackendState());
+
+                // With the connection back, the same button syncs again and the label follows.
+                Host.Sdk.BackendReachable = true;
+                await SyncFromSettings(page);
+                await Host.WaitFor(() => lastSync.Text == LastSync.ToLocalTime().ToString("g"), what: "Last Synchronization after the failed syncs");
             }
             finally
             {
                 Host.Sdk.BackendFile = null;
                 Host.Sdk.BackendReachable = true;
             }
-            // After the failed syncs, all six files are still deployed.
+            // After the failed syncs and the successful one that followed, all six files are deployed.
             Assert.Equal(6, await Host.Run(() => SdkService.DeployedFileCount));
         }
 
@@ -205,7 +239,11 @@
             Assert.True(await Host.Run(() => SdkService.IsRegisteredToBackend && Host.Sdk.IsRegisteredToBackend));
             Assert.False(await RegisterPageShown());
 
+            // A registration made just now may still be bringing its files, so they are awaited
+            // before the state is read.
+            await Host.WaitFor(() => SdkService.DeployedFileCount == 6 && !SdkService.IsSynchronizing, 10000, "the files");
             await AppFixture.Settle();
+            var state = await BackendState();
             Host.Sdk.BackendReachable = false;
             try
             {
@@ -219,6 +257,9 @@
                 // The failed unregister must leave both buttons enabled and the registration
                 // unchanged on both sides.
                 await Host.WaitFor(() => buttons.All(b => b.IsEnabled), what: "Unregister and Synchronize usable");
+                // The deployed files and the last sync time stay as well.
+                await AppFixture.Settle();
+                Assert.Equal(state, await BackendState());
                 Assert.True(await Host.Run(() => SdkService.IsRegisteredToBackend && Host.Sdk.IsRegisteredToBackend));
                 Assert.False(await RegisterPageShown());
             }
@@ -226,6 +267,9 @@
             {
                 Host.Sdk.BackendReachable = true;
             }
+
+            // The registration kept is a working one: a sync gets through before the next attempt.
+            await SyncFromSettings(page);
 
             await TapText(page, "Unregister");
             (await Host.NextDialog()).Choose("Yes");
